An athlete's champion rows are ordered purely by win rate, so a champion played once and won sits above one with a long, solid record. Let the pick count a champion needs to rank with the rest be configurable, listing those below it afterwards. Hide nothing, and keep today's order by default.

The champion list takes the athlete's ranks, orders them by negated WinRate and keeps those with a PickCount above zero. PickCount only decides whether a champion appears, never where. A single win gives a win rate of 1.0, which nothing can beat, so the top of the list can reflect one game rather than what the athlete plays well.

Raising the existing PickCount filter would be the shortest route, but it would drop champions the athlete really has played, and a reader would lose part of the record. Sorting by pick count outright would bury the win rate, which is the point of the ordering. So I keep win rate as the measure and put a coarser key before it: whether the champion has fewer picks than a configurable minimum. False sorts before true, so champions with enough picks come first, and each group stays ordered by win rate. The minimum fits as a public field beside the slot's other public fields, where it can be set in the inspector.

Take champion A with 1 pick and 1 win, B with 20 picks and 12 wins, and C with 10 picks and 4 wins, so rates of 1.0, 0.6 and 0.4. Today the order is A, B, C. With a minimum of 5 it becomes B, C, A. With the default of 1, every champion that survives the filter has the same first key, so the order is still A, B, C. Zero or a negative minimum behaves the same way.

If every champion falls below the minimum, they all share one group and plain win rate order returns, so the list never empties because of the setting. Ties keep their incoming order, since LINQ's ordering is stable. The comment about highest win rate first has to mention the new grouping. A test should pin the default order, the 5-pick example, a champion exactly at the minimum counting as ranked, and unpicked champions staying out.

@@ -160,6 +160,11 @@
 		public RectTransform FoldedData;
 		public GameObject UnfoldIndicator;
 		public GameObject FoldIndicator;
+		/// <summary>
+		/// Champions with fewer picks than this are listed after all the others, so one lucky win
+		/// doesn't top the details. At 1, every picked champion is ranked by win rate alone.
+		/// </summary>
+		public int MinRankedPicks = 1;
 		private RectTransform List;
 
 		bool IsFold = true;
@@ -210,9 +215,12 @@
 			// Looks the athlete up again by the ID saved in Init.
 			var athlete= Store.Global.Get<Athlete>(this.ID);
 			var comp = athlete.Team.Participating;
-			// Only champions picked at least once are kept, highest win rate first.
+			// Only champions picked at least once are kept. Those with at least MinRankedPicks
+			// picks come first, then the rest. Each group has the highest win rate first.
 			var champList = GameStat.GetChampionRanks(this.GameConfig, athlete)
-											.OrderBy(v => -v.WinRate)
+											// false sorts before true.
+											.OrderBy(v => v.PickCount < this.MinRankedPicks)
+											.ThenBy(v => -v.WinRate)
 											.Where(v => v.PickCount > 0)
 											.ToList();
 
